A class deriving from XmlTransformlet can change the XML but has no say in the file it ends up in: the result always carries the relative path of the upstream generator. A transform that turns a model into, say, a .config file is stuck with the upstream name. Derived classes should be able to choose the output path, while those that don't care keep today's path.

GenerateContent asks the upstream Genlet for its content and hands its own out parameter straight to that call, so whatever relative path the Genlet reports is what the caller receives. The override is sealed, which means a derived class cannot step in afterwards and adjust the value. The one thing it must supply, XmlTransform, takes and returns an XmlDocument and never sees the path. A transform that changes what kind of file the XML is therefore cannot give that file a fitting name or folder.

I add a protected virtual method, TransformRelativeFilePath, which receives the upstream path and returns the one to report. Its default returns the argument as it came. Unsealing GenerateContent would also open the path, but it would let derived classes replace the whole load and write sequence just to rename a file. Adding a path parameter to XmlTransform would break every existing implementation, because it is abstract; I know of StampTransformlet, which overrides exactly that signature and has to keep compiling. A constructor argument holding a new extension would be too narrow, since moving the output to another folder is an equally reasonable wish.

Take an upstream path of Models/Customer.xml. Under the present lines every transform reports Models/Customer.xml. With the new method left alone, the result is still Models/Customer.xml. With an override that returns Path.ChangeExtension(relativeFilePath, ".config"), the caller receives Models/Customer.config, while the content goes through the same steps as before. If an override puts Generated/ in front instead, the caller receives Generated/Models/Customer.xml.

I call the method directly after the upstream call, before the XML is parsed. That keeps the path decision in one spot, and an override that remembers the incoming path can use it later in XmlTransform. The price is that the new name cannot depend on the document, which I accept: deriving a name from the old one is the plain case, and passing the document as well would raise the question of whether it means the one before or after the transform. The returned value is used without any checking, just as the upstream path is today, so an override that returns null reports null. The comment above the upstream call says the relative path passes through unchanged, which stops being true for overriding classes, so I reword it.

Tests should pin down two things: a transform that overrides only XmlTransform reports the upstream path exactly, and one that also overrides the new method reports its own path with the transformed content intact. It still has to be checked whether anything downstream remembers files by their former path. When an existing transform starts using a new name, the file previously written under the old one probably stays behind until someone deletes it.

@@ -40,6 +40,22 @@
         protected abstract XmlDocument XmlTransform(XmlDocument document);
         #endregion
 
+        #region protected virtual string TransformRelativeFilePath(string relativeFilePath)
+        /// <summary>
+        /// Chooses the relative path of the output file. The default keeps the upstream path.
+        /// </summary>
+        /// <remarks>
+        /// Called once for each generated content, before XmlTransform. Override it when the
+        /// transformed Xml belongs in a file with another name, extension or folder.
+        /// </remarks>
+        /// <param name="relativeFilePath">The relative path reported by the upstream Genlet.</param>
+        /// <returns>The relative path to report for the transformed content.</returns>
+        protected virtual string TransformRelativeFilePath(string relativeFilePath)
+        {
+            return relativeFilePath;
+        }
+        #endregion
+
         #region protected internal sealed override string GenerateContent(out string relativeFilePath)
         /// <summary>
         /// Produces the content used to create an output file when Transform directives are called.
@@ -47,9 +63,11 @@
         /// <returns>The content used to create an output file.</returns>
         protected internal sealed override string GenerateContent(out string relativeFilePath)
         {
-            // In must be a Genlet; the upstream content and its relative path pass through
-            // unchanged in name.
+            // In must be a Genlet; its content is the input of the transform, and its relative
+            // path is kept unless a derived class chooses another one.
             string fileContent = ((Genlet)In).GenerateContent(out relativeFilePath);
+            relativeFilePath = TransformRelativeFilePath(relativeFilePath);
+
             XmlDocument doc = new XmlDocument();
             // A null XmlResolver stops DTDs and external entities from being fetched while
             // parsing.
